Converting the mass columns of a grid turns every cell without a value, including those in the new-entry row, into 0, so a missing amount looks like a real zero. Let callers choose to leave cells that hold no number untouched. Existing calls must behave as they do today.

ConvertGridColumns visits every row and every named column and assigns the result of ParseMass back to the cell unconditionally. The value goes through System.Convert.ToString first, so a cell holding null becomes empty text, and the comment in the loop says that this ends up as 0. After a unit switch, a user can no longer tell an amount that was never entered from one that is really zero, and the new-entry row is filled in as well. The information is lost at the assignment, so that is where it has to be kept.

I want this to be an option and not a new default. Some callers may rely on getting a number in every cell, for instance to add up a column afterwards, and that still has to be checked before anyone changes the default. An optional last parameter, keepNonNumeric, set to false, lets calls with four arguments compile and give the same results. Skipping only the new-entry row would be narrower, but it would still zero a blank cell in an ordinary row. Changing what ParseMass returns for bad text would reach beyond grids, so I leave it alone and decide in the loop.

The test is whether double.TryParse accepts the cell's text. With a blank cell, the present lines write 0; with the option on, the cell is skipped and stays blank. A cell reading "n/a" probably becomes 0 today too, since ParseMass appears to treat all unreadable text alike; with the option on it keeps "n/a". A cell holding "0" parses, so it is converted as before and remains a zero. Numeric cells take the same ParseMass call either way, and running the method twice still converts them twice.

The loop comment states that an empty cell becomes 0, which is now only true by default, so it needs rewording. A test should fill a grid with a number, a blank and a piece of text, then check that the blank and the text survive with the option on, that the blank becomes 0 without it, and that the number comes out the same in both cases. Forms that want the new behaviour have to pass true themselves.

@@ -173,17 +173,27 @@
         /// <param name="from">The current unit of measure</param>
         /// <param name="to">The desired unit of measure</param>
         /// <param name="columns">A list of columns to be converted</param>
+        /// <param name="keepNonNumeric">True to leave cells that do not hold a number, such as blank
+        /// cells, as they are; false to set them to 0</param>
         /// <returns>The data grid view updated</returns>
-        internal static System.Windows.Forms.DataGridView ConvertGridColumns(System.Windows.Forms.DataGridView grid, MassUnit from, MassUnit to, string[] columns)
+        internal static System.Windows.Forms.DataGridView ConvertGridColumns(System.Windows.Forms.DataGridView grid, MassUnit from, MassUnit to, string[] columns, bool keepNonNumeric = false)
         {
             foreach (DataGridViewRow row in grid.Rows)
             {
                 foreach (string column in columns)
                 {
-                    // Each cell's value is replaced with a double; a cell with no value, such as
-                    // the new-entry row's, reads as empty text and becomes 0. Running this twice
-                    // converts the values twice.
-                    row.Cells[column].Value = ParseMass(System.Convert.ToString(row.Cells[column].Value), from, to);
+                    string text = System.Convert.ToString(row.Cells[column].Value);
+                    double parsed = 0D;
+                    // A cell with no value, such as the new-entry row's, reads as empty text. It is
+                    // skipped when keepNonNumeric is set and becomes 0 otherwise.
+                    if (keepNonNumeric && !double.TryParse(text, out parsed))
+                    {
+                        continue;
+                    }
+
+                    // The cell's value is replaced with a double. Running this twice converts the
+                    // values twice.
+                    row.Cells[column].Value = ParseMass(text, from, to);
                 }
             }
 
